Both manifest readers only check the end offset before each record starts. If a manifest is cut short or has a bad length field, the last record is still read. Its name, and for entries its two hashes, are taken from bytes past the end offset, or come back short where the stream runs out. The update code then sees a garbled name or a half-filled entry as if it were valid. A record that does not fit inside the manifest should be rejected with a clear data error. Both readers should treat this the same way.

Today each reader sets `end` once and loops while `binaryReader.BaseStream.Position < end`. Inside the loop it reads a `length` and then `length * 2` bytes for the name. `ReadEntries` goes on to read two 16-byte hashes. Nothing checks that these reads stay inside `end`. The existing comment in `ReadExistingFiles` says so outright: a record that starts before the offset but stops past it is still read in full, because the check runs only at the top of the loop. The comment on `SecondHash` notes that `ReadBytes(16)` returns fewer bytes when the stream ends. That short array then lands in an entry that is added to the list like any other.

So the weakness is in how the record layout is read, not in any single call. The fix belongs where the length is known and before any record bytes are consumed. That point is right after `length` is read. By then the stream position sits at the first name byte. The record needs `length * 2` bytes for the name plus a fixed tail. The tail is 0 bytes in `ReadExistingFiles` and 32 bytes (two 16-byte hashes) in `ReadEntries`. If that total is more than `end - Position`, the record cannot be whole. The same holds if `length` is negative.

I considered checking afterwards instead, by comparing the decoded name or the hash arrays with their expected sizes. That is worse for three reasons. It depends on what the name-reading helper returns. It still consumes bytes past `end` when `end` sits before the real end of the stream. And a short name decodes to a plausible-looking string, so the error cannot be detected from the result. Checking the arithmetic up front avoids all three.

I also considered simply breaking out of the loop and keeping the complete records read so far. For `ReadEntries` that would quietly hand back a shorter list, and an updater could treat a damaged manifest as a smaller but valid one. Throwing `System.IO.InvalidDataException` says plainly that the data is bad. It also needs nothing beyond the standard library. Both readers get the same check through one small private helper. The helper takes the reader, `end`, `length` and the tail size, so the two call sites cannot drift apart. The product is computed as `(long)length * 2` so a huge length field cannot overflow into a small or negative number and slip past the comparison.

Here is an example for `ReadExistingFiles`. After reading the length field the position is 24, `end` is 30, and `length` is 10. The name needs 20 bytes but only 6 remain. Today the reader takes those bytes and anything after them, decodes a broken name, and checks a nonsense path. With the check it throws before reading the name. For `ReadEntries`, take position 10 after the length field, `length` 3 and `end` 40. The record needs 6 + 32 = 38 bytes and 30 remain, so it throws. Today it would add an entry whose `SecondHash` is short or filled from bytes beyond `end`. With `end` at 60 instead, 50 bytes remain and the entry reads exactly as before.

Well-formed manifests are unaffected. Each record fits, the check passes, and the same bytes are read in the same order. The names list, `totalSize` and the entry list come out unchanged. What callers will notice is the new exception for damaged manifests. It replaces a silently wrong result, or in the negative-length case whatever the name read would have thrown. I say this in the `ReadExistingFiles` summary. I also rewrite the two comments that describe the old behaviour. The note about records being read past the offset is no longer true. The note about `ReadBytes(16)` returning fewer bytes now only applies if `end` lies beyond the stream's actual length.

A test should write a manifest with one complete record followed by a length field whose record overruns the end, and call each reader. `ReadExistingFiles` and `ReadEntries` should both throw `InvalidDataException`, and no name past the first should be checked. A second case should use a negative length. A third should build a manifest whose records end exactly at the offset and assert that every entry and both hash arrays come back intact. That pins the boundary at equality, which must still be accepted.

@@ -9,17 +9,18 @@
     internal sealed class ManifestReader {
         /// <summary>
         /// Names whose files are missing are skipped, so neither the list nor totalSize counts
-        /// them.
+        /// them. A record whose name would run past the end offset throws InvalidDataException.
         /// </summary>
         internal static System.Collections.Generic.List<string> ReadExistingFiles(string manifestPath, string directory, out long totalSize) {
             totalSize = 0L;
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
             using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader((System.IO.Stream)Valdemex.Update.PeerInfo.ႠႭ<string>(manifestPath, System.IO.FileMode.Open, 713, 'ʥ'))) {
                 int end = (int)Valdemex.Update.PortMapper.Ⴜ<System.IO.Stream>(Valdemex.Update.BaseDownloader.Ⴅ<System.IO.BinaryReader>(binaryReader, '\u0014', 92), 266, 368);
-                // A record that stops partway past the end offset is still read in full, because
-                // the check runs only before each record.
+                // The loop check only covers the start of a record, so each record's length is
+                // checked against the end offset before its name is read.
                 while (binaryReader.BaseStream.Position < end) {
                     int length = Valdemex.Update.BaseDownloader.Ⴐ<System.IO.BinaryReader>(binaryReader, 1023, 'ϡ');
+                    EnsureRecordFits(binaryReader, end, length, 0);
                     string name = (string)Valdemex.Update.VersionInfo.Ⴄ<System.Text.Encoding>(Valdemex.Update.PortMapper.ႤႷ(925, 1006), Valdemex.Update.EulaHelper.Ⴐ<System.IO.BinaryReader>(binaryReader, length * 2, 181, 'ó'), 'ɫ', 626);
                     // The name is appended with no separator, so directory must already end with
                     // one, or the checked path merges the two.
@@ -41,16 +42,29 @@
                 int end = (int)Valdemex.Update.PortMapper.Ⴜ<System.IO.Stream>(Valdemex.Update.BaseDownloader.Ⴅ<System.IO.BinaryReader>(binaryReader, 'ď', 327), 689, 715);
                 while (binaryReader.BaseStream.Position < end) {
                     int length = Valdemex.Update.BaseDownloader.Ⴐ<System.IO.BinaryReader>(binaryReader, 423, 'ƹ');
+                    // The name and both 16-byte hashes must fit before the end offset.
+                    EnsureRecordFits(binaryReader, end, length, 32);
                     long size = 0L;
                     // C# runs initializer assignments in written order, so Name, Hash and
                     // SecondHash are read in the same order as the bytes in the record. SecondHash
-                    // comes from ReadBytes(16), which returns fewer bytes only when the stream
-                    // ends.
+                    // comes from ReadBytes(16), which could still return fewer bytes only if the
+                    // end offset lay beyond the end of the stream.
                     ManifestEntry entry = new ManifestEntry { Name = (string)Valdemex.Update.VersionInfo.Ⴄ<System.Text.Encoding>(Valdemex.Update.PortMapper.ႤႷ(725, 678), Valdemex.Update.EulaHelper.Ⴐ<System.IO.BinaryReader>(binaryReader, length * 2, 547, 'ɥ'), 'ʷ', 686), Size = size, Hash = Valdemex.Update.EulaHelper.Ⴐ<System.IO.BinaryReader>(binaryReader, 16, 508, 'ƺ'), SecondHash = binaryReader.ReadBytes(16) };
                     entries.Add(entry);
                 }
             }
             return entries;
+        }
+        /// <summary>
+        /// Throws InvalidDataException unless a name of length characters plus trailingBytes more
+        /// bytes fit between the current position and the end offset.
+        /// </summary>
+        private static void EnsureRecordFits(System.IO.BinaryReader binaryReader, int end, int length, int trailingBytes) {
+            long position = binaryReader.BaseStream.Position;
+            long remaining = end - position;
+            if (length < 0 || (long)length * 2 + trailingBytes > remaining) {
+                throw new System.IO.InvalidDataException("Manifest record at offset " + position + " runs past the end of the manifest.");
+            }
         }
         internal static void DownloadFile<T0, T1, T2>(T0 client, T2 address, T1 fileName) where T0 : System.Net.WebClient where T1 : class where T2 : class {
             // Arguments that are not strings become null through as, and WebClient.DownloadFile
